The work-order topic test refreshes each window only once, against a schedule that never changes. It therefore says nothing about what the topic carries once orders are withdrawn or reordered, which is normal in daily use. In addition, every expected row has the same number for its position and its order, so a wrong SerialNo could go unnoticed. For both window types and both name settings, the test should also cover a refresh after the first order leaves the schedule and another after the last order is moved to the front. All existing checks must stay.

The test seeds seven work orders, then for each window type and each Mtd.ShowFormulaName value it invokes WorkOrderSechdule_Refresh once, publishes through SendWoSchedule until a payload arrives whose first row is order 1, and compares six rows. That pins the content of a first listing well. It does not touch the second listing at all, because no window is ever refreshed twice and nothing in the schedule moves between the seeding and the check.

That matters because a schedule is not static. An order is withdrawn, or someone pulls a late one forward, and the monitor has to follow. A window that added newly listed orders behind those it already kept, rather than replacing them, would pass today: with one refresh per window there is nothing old to leave behind.

The second gap is in the expected rows. They come from Enumerable.Range(1, 6), and the same n serves as the serial number, as the suffix of the order number, as the suffix of the formula code and name, and through 10 + n as the batch count. Position and identity never differ. A SerialNo computed from something tied to the order, its SortID for instance, would look just like one computed from its place in the list.

So I want two further states per window. First, order 1 is deleted, which should bring orders 2 to 7 onto the topic. This also gives the seventh order a use beyond being the one cut off. Second, order 7 gets SortID -2000000000, one below the lowest seeded value, which should give 7, 2, 3, 4, 5, 6. In both states the serial numbers still have to run from 1 to 6.

Take a run with the prefix WSab12cd34. Today the first expected string for AutoScaleNews is "AutoScaleNews|1|WSab12cd341|WSab12cd34P-1|N-1|11|2", and nothing after it is asked of that window except the other five rows of the same payload. With the new checks, the second listing has to open with "AutoScaleNews|1|WSab12cd342|WSab12cd34P-2|N-2|12|1" and close with "AutoScaleNews|6|WSab12cd347|WSab12cd34P-7|N-7|17|1". The third has to open with "AutoScaleNews|1|WSab12cd347|WSab12cd34P-7|N-7|17|1". A serial number tied to the order would give 2 and 7 in those opening rows, and the comparison would fail.

I choose these steps in this order deliberately. Order 1 is the only one with OrderState 2, so as long as it is present I cannot tell from the test whether the listing also puts a running order ahead of the others. Moving order 7 in front of it could then assert a rule I have not established. Once order 1 is gone, all remaining seeded orders have state 1, and SortID is the only thing I change among them.

For withdrawal I delete the row instead of setting some finished state. The test uses states 1 and 2 only, and I would have to guess what any other number means to the query. Deleting is unambiguous: an order that is not in the table cannot be scheduled. Whether finished orders are filtered out is a separate question that still has to be checked against the refresh itself.

The checks need the refresh, the publish loop and the comparison three times over, so those belong in one helper, CheckTopic, which takes the order numbers in the sequence they should appear. The serial number comes from the index in that sequence plus one, and everything else from the order number. For 1 to 6 this yields exactly the strings expected today. The helper takes the type from window.GetType(), which is the type the window was allocated as, so the reflection lookups and the type name in the failure text are unchanged.

The wait deserves care. The monitor's queue outlives a single check, and since every pass publishes, a payload from the previous state may still be lying in it when the next check begins. The present stop rule looks only at the first row, and I keep it, with the first expected order in place of the fixed order 1. The three states open with orders 1, 2 and 7, all different, so a leftover payload never ends a later wait. Each pass takes at most one message, so a small backlog costs a few passes out of the 15 seconds.

I considered waiting until the whole sequence matches, which would free me from needing a distinct first order. But that would weaken the present check: today a payload that starts with the right order and continues with wrong rows fails at once, whereas a full-match wait would forgive it if a later payload were right. Keeping the first-row rule preserves that strictness, and a comment tells whoever adds a fourth state what it depends on.

Altering the schedule means the next window would start from a damaged one, with order 1 missing and order 7 in front. So the work orders have to be put back for each of the four runs. I move their insertion into ScheduleOrders, which first clears this run's orders by prefix and then inserts the same seven rows with the same values. The formulas never change, so they stay seeded once up front. Inserting the orders inside the try also means a failure halfway through them still reaches the cleanup.

The cost is modest. There are now twelve checks instead of four, each with its own limit of 15 seconds, which only a failing check uses up. If a window keeps its old rows, the second check runs out its wait, rows holds the last stale payload, and the comparison shows order 1 where order 2 is expected. That is a readable failure, and the type name in each string says which window it concerns.

One assumption remains: that a window made without its constructor tolerates a second and third refresh. The fields set for it are the same ones the first refresh uses, so it probably does. If the refresh depends on something left over from its previous call, this test is the right place to find that out. The summary of the class should also state the two facts now being pinned, that each refresh takes the schedule as it stands and that SerialNo is the row's place.

@@ -1,7 +1,8 @@
 /*
  * Seeds seven work orders and their formulas under a per-run prefix. For each window type and each
  * Mtd.ShowFormulaName setting, it builds a bare window, runs the refresh and publishes until a
- * second MQTT client sees this run's orders. It then checks the six rows received. The seeded rows
+ * second MQTT client sees this run's orders. It then checks the six rows received, and does so again
+ * after the first order is withdrawn and after the last is moved to the front. The seeded rows
  * are deleted and the static flag is reset in the finally block, even when an assertion fails.
  */
 using System;
@@ -28,6 +29,7 @@
     /// first six for SendWoSchedule, which publishes them. The window is made without its constructor (its XAML and devices don't load
     /// under Mono), with the grids or schedule slots the refresh uses, and the MQTT client as BaseWindow makes it. Whether or not
     /// Mtd.ShowFormulaName shows names on screen, FormulaNo carries the order's formula code and FormulaName its name.
+    /// Each refresh takes the schedule as it then stands, and SerialNo is the row's place in the list, counted from 1.
     /// </summary>
     public class WoScheduleTests
     {
@@ -46,6 +48,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts this run's seven orders on the schedule as first planned, in place of whatever the
+        /// checks of an earlier window left of them.
+        /// </summary>
+        static void ScheduleOrders(string prefix)
+        {
+            DbHelperMySQL.ExecuteSql("DELETE FROM WorkOrder WHERE WorkOrderNo LIKE @W", DbHelperMySQL.Param("@W", prefix + "%"));
+            for (int n = 1; n <= 7; n++)
+            {
+                // SortID runs from -1999999999 for n=1 to -1999999993 for n=7, keeping the seven
+                // orders in n order and below any non-negative SortID. TargetBatchNum is 11..17,
+                // and only order 1 gets OrderState 2.
+                DbHelperMySQL.ExecuteSql("INSERT INTO WorkOrder (WorkOrderNo, ProductNo, TargetBatchNum, OrderState, SortID) VALUES (@W, @P, @B, @S, @Sort)",
+                    DbHelperMySQL.Param("@W", prefix + n), DbHelperMySQL.Param("@P", prefix + "P-" + n), DbHelperMySQL.Param("@B", 10 + n),
+                    DbHelperMySQL.Param("@S", n == 1 ? 2 : 1), DbHelperMySQL.Param("@Sort", -2000000000 + n));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the window, publishes until the monitor sees the first of the given orders in
+        /// the first row, and checks that the rows are exactly those orders, numbered from 1.
+        /// </summary>
+        static void CheckTopic(object window, BlockingCollection<string> received, string prefix, params int[] orders)
+        {
+            Type type = window.GetType();
+            MethodInfo sendWoSchedule = type.GetMethod("SendWoSchedule", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The refresh is called with a single null argument.
+            type.GetMethod("WorkOrderSechdule_Refresh", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(window, new object[] { null });
+            List<WoSchedule> rows = null;
+            // Retries for up to 15 s: each pass publishes, waits up to 200 ms for a message, then
+            // sleeps 100 ms. Only the first row ends the wait, so successive checks of one window
+            // must start with different orders, or a payload left from the last one would do.
+            for (DateTime end = DateTime.Now.AddSeconds(15); DateTime.Now < end && (rows == null || rows[0].WorkOrderNo != prefix + orders[0]); Thread.Sleep(100))
+            {
+                sendWoSchedule.Invoke(window, null);
+                string message;
+                if (received.TryTake(out message, 200)) rows = JsonConvert.DeserializeObject<List<WoSchedule>>(message);
+            }
+
+            // rows stays null when nothing arrived within the 15 s.
+            Assert.NotNull(rows);
+            // Each row is flattened to one string that includes the type name, so a failure names
+            // the window. Order 1 in first place gives
+            // "AutoScaleNews|1|"+prefix+"1|"+prefix+"P-1|N-1|11|2".
+            Assert.Equal(orders.Select((n, i) => string.Join("|", type.Name, i + 1, prefix + n, prefix + "P-" + n, "N-" + n, 10 + n, n == 1 ? 2 : 1)),
+                rows.Select(r => string.Join("|", type.Name, r.SerialNo, r.WorkOrderNo, r.FormulaNo, r.FormulaName, r.Batch, r.OrderState)));
+        }
+
         [Fact]
         public void TopicCarriesTheFirstSixScheduledOrders()
         {
@@ -54,12 +104,6 @@
             string prefix = "WS" + Guid.NewGuid().ToString("N").Substring(0, 8);
             for (int n = 1; n <= 7; n++)
             {
-                // SortID runs from -1999999999 for n=1 to -1999999993 for n=7, keeping the seven
-                // orders in n order and below any non-negative SortID. TargetBatchNum is 11..17,
-                // and only order 1 gets OrderState 2.
-                DbHelperMySQL.ExecuteSql("INSERT INTO WorkOrder (WorkOrderNo, ProductNo, TargetBatchNum, OrderState, SortID) VALUES (@W, @P, @B, @S, @Sort)",
-                    DbHelperMySQL.Param("@W", prefix + n), DbHelperMySQL.Param("@P", prefix + "P-" + n), DbHelperMySQL.Param("@B", 10 + n),
-                    DbHelperMySQL.Param("@S", n == 1 ? 2 : 1), DbHelperMySQL.Param("@Sort", -2000000000 + n));
                 // The formula's FormulaCode equals the order's ProductNo, so the expected
                 // FormulaNo is prefix+"P-"+n and FormulaName is "N-"+n.
                 DbHelperMySQL.ExecuteSql("INSERT INTO Formula (GUID, FormulaCode, FormulaName) VALUES (@W, @P, @N)",
@@ -68,11 +112,12 @@
             try
             {
                 // Two window types times two flag values give four runs, each with a fresh window
-                // and fresh clients.
+                // and fresh clients, and with the seven orders scheduled anew.
                 foreach (Type type in new[] { typeof(AutoScaleNews), typeof(FatekWindow) })
                     foreach (bool showName in new[] { false, true })
                     {
                         Mtd.ShowFormulaName = showName;
+                        ScheduleOrders(prefix);
                         // The window is allocated without running any constructor or field
                         // initializer, so only the fields set below are non-null.
                         object window = FormatterServices.GetUninitializedObject(type);
@@ -83,7 +128,6 @@
                         // existing connection when another connects with the same id.
                         ClientOptions options = new ClientOptions() { clientId = Guid.NewGuid().ToString(), IP = MQTTSetting.IP, port = MQTTSetting.port, pwd = MQTTSetting.pwd, uid = MQTTSetting.uid };
                         SetField(window, "icmqttRealTime", new ICClient(options));
-                        MethodInfo sendWoSchedule = type.GetMethod("SendWoSchedule", BindingFlags.Instance | BindingFlags.NonPublic);
 
                         ICClient monitor = new ICClient(new ClientOptions() { clientId = Guid.NewGuid().ToString(), IP = MQTTSetting.IP, port = MQTTSetting.port, pwd = MQTTSetting.pwd, uid = MQTTSetting.uid });
                         string topic = string.Format("monitor/json/M/{0}/WoSchedule", SystemSetting.MachineID);
@@ -92,28 +136,16 @@
                         monitor.MessageReceived += (t, payload) => { if (t == topic) received.Add(payload); };
                         monitor.Subscribe(topic);
 
-                        // The refresh is called with a single null argument.
-                        type.GetMethod("WorkOrderSechdule_Refresh", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(window, new object[] { null });
-                        List<WoSchedule> rows = null;
-                        // Retries for up to 15 s: each pass publishes, waits up to 200 ms for a
-                        // message, then sleeps 100 ms. It stops once the first row is this run's
-                        // order 1, so a payload whose first row is some other order does not end
-                        // the wait.
-                        for (DateTime end = DateTime.Now.AddSeconds(15); DateTime.Now < end && (rows == null || rows[0].WorkOrderNo != prefix + "1"); Thread.Sleep(100))
-                        {
-                            sendWoSchedule.Invoke(window, null);
-                            string message;
-                            if (received.TryTake(out message, 200)) rows = JsonConvert.DeserializeObject<List<WoSchedule>>(message);
-                        }
+                        CheckTopic(window, received, prefix, 1, 2, 3, 4, 5, 6);
 
-                        // rows stays null when nothing arrived within the 15 s.
-                        Assert.NotNull(rows);
-                        // Each row is flattened to one string that includes the type name, so a
-                        // failure names the window. For n=1 the expected string is
-                        // "AutoScaleNews|1|"+prefix+"1|"+prefix+"P-1|N-1|11|2", and exactly six
-                        // rows must match in order.
-                        Assert.Equal(Enumerable.Range(1, 6).Select(n => string.Join("|", type.Name, n, prefix + n, prefix + "P-" + n, "N-" + n, 10 + n, n == 1 ? 2 : 1)),
-                            rows.Select(r => string.Join("|", type.Name, r.SerialNo, r.WorkOrderNo, r.FormulaNo, r.FormulaName, r.Batch, r.OrderState)));
+                        // With order 1 withdrawn the others move up and the seventh comes in.
+                        DbHelperMySQL.ExecuteSql("DELETE FROM WorkOrder WHERE WorkOrderNo = @W", DbHelperMySQL.Param("@W", prefix + 1));
+                        CheckTopic(window, received, prefix, 2, 3, 4, 5, 6, 7);
+
+                        // A SortID below all the others brings order 7 to the front.
+                        DbHelperMySQL.ExecuteSql("UPDATE WorkOrder SET SortID = @Sort WHERE WorkOrderNo = @W",
+                            DbHelperMySQL.Param("@Sort", -2000000000), DbHelperMySQL.Param("@W", prefix + 7));
+                        CheckTopic(window, received, prefix, 7, 2, 3, 4, 5, 6);
                     }
             }
             finally
